When a stored configuration folder no longer exists or was never created, browsing for it opens the picker with a start folder it cannot select, so users must navigate from scratch. The picker should start at the closest parent folder that still exists.

BrowseForFile hands any non-empty path straight to SelectedPath without checking that the folder is there. A picker cannot select a missing folder, so it most likely falls back to its default start and the user loses the location. This is an ordinary situation: a folder gets renamed or deleted, or a default path is filled in before anything creates it.

I want to walk up from the stored path until a folder exists and preset that one. Creating the missing folder before showing the picker would also give a valid start, but browsing should not leave folders behind when the user cancels. Doing the lookup inside BrowseForFile means whatever calls it gets the same behaviour, and the stored path itself is only read.

Suppose D:\Details exists but D:\Details\Office\Walls does not. Today SelectedPath becomes D:\Details\Office\Walls, which cannot be selected; with the lookup it becomes D:\Details. If D:\Details\Office\Walls does exist, the loop ends at once and SelectedPath gets the same value as now. An empty or null path still presets nothing. When no level exists, for instance on a drive that is gone, Path.GetDirectoryName ends in null and the picker keeps its own default start. Path.GetDirectoryName can also throw on malformed text, so the lookup catches that and returns null; otherwise a badly typed path could stop the picker from opening at all.

Two consequences need care. Pressing OK without moving now returns the existing parent, which is what the picker shows as selected, while Cancel still returns null. On an unreachable network share, each Directory.Exists call may take a while, so the picker can appear later than before; the walk is bounded by the depth of the path. A test should pin down the lookup for an existing folder, a folder missing by two levels, an empty path, a missing root and a malformed path. The opening comment on the browse commands also has to mention the parent fallback.

@@ -2,7 +2,8 @@
  * Holds the folder settings for Smart Details configurations as a bindable view model. It keeps a
  * personal folder, a main shared folder and six numbered shared slots; each slot is a flag plus a
  * path, and setting any of them raises PropertyChanged. Each path has a lazily built browse
- * command that opens a folder picker at the current path and writes back the chosen folder only on
+ * command that opens a folder picker at the current path, or at its nearest existing parent when
+ * that folder is missing, and writes back the chosen folder only on
  * OK. The Save command calls Persist, which ensures the tool folder exists, creates the main
  * shared folder when Shared is set, and writes the whole object to the XML file named by
  * ConfigFileName. GetSettings reads that file back, falling back to a fresh instance or null.
@@ -600,16 +601,35 @@
         }
 
         /// <summary>
+        /// Returns the path itself when the folder exists, otherwise its nearest existing parent.
+        /// The result is null or empty when there is none or the path is malformed.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+                return path;
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
         /// Shows a folder picker and returns the selected folder on OK, or null on Cancel or close,
-        /// which every Browse method treats as no change. SelectedPath is preset only for a
-        /// non-null, non-empty path, so an empty stored path leaves the picker at its own default
-        /// start.
+        /// which every Browse method treats as no change. SelectedPath is preset only when the path
+        /// or one of its parents exists, so an empty stored path leaves the picker at its own
+        /// default start.
         /// </summary>
         private string BrowseForFile(string path = null)
         {
             FolderBrowserDialog fd = new FolderBrowserDialog();
-            if (!string.IsNullOrEmpty(path))
-                fd.SelectedPath = path;
+            var startPath = FindExistingFolder(path);
+            if (!string.IsNullOrEmpty(startPath))
+                fd.SelectedPath = startPath;
             var result = fd.ShowDialog();
             if (result == DialogResult.OK)
             {
